The LAN workspace list throws away and rebuilds every card about once a second while auto-refresh is on, even when nothing has changed. A player who hovers over or keyboard-focuses a card loses that state on the next tick, and nodes are freed and instantiated for nothing. Refresh also clears the list before it asks the LAN service for data, so a failed fetch leaves an empty list. That contradicts the stated intent that such a failure keeps the current cards. Refreshing should keep each card whose workspace is still reported unchanged, replace only the cards that changed, and keep the current list when fetching fails. Order and layout should stay as today.

Today, every call to Refresh runs RemoveAllCards and then PopulateCards. PopulateCards reads the card data from the LAN service, calls RemoveAllCards a second time, and then instantiates one LanWorkspaceCard per entry, newest first. The auto-refresh loop calls Refresh after every one-second wait. So while the selector is open, every card is detached, queued for freeing and rebuilt every second, whether or not the data changed.

That has two visible costs. A freshly instantiated card knows nothing about the card it replaces, so a card the player is hovering or has focused with keyboard or gamepad stops being hovered or focused within a second. The join button becomes hard to reach without a mouse. The other cost is churn: a new scene instance per workspace per second, plus a queue of frees.

There is also a contradiction. The comment in PopulateCards says the data is read before the old cards are removed, so an exception while reading leaves the current cards shown. That would hold if PopulateCards were called alone. Refresh calls RemoveAllCards first, though, so by the time GetLanWorkspaceCardsData runs the container already holds only the add-session node. If the read throws, OnError fires and the list is empty. The comment describes the behaviour that was intended, and the code does not deliver it.

The fix I want is to bring the container in line with the data instead of rebuilding it. I will track the cards currently shown in a dictionary keyed by the workspace each card stands for. Each entry records the card node and a signature of what the card displays. On a refresh I compute the wanted list, newest first as now. I drop the tracked cards whose workspace is gone or whose signature changed, instantiate cards only for keys not yet shown, and then put the cards in the right order after the add-session node.

The key needs care. The join callback captures creatorIp and sceneUid, so both must be part of the key. Otherwise a reused card could join the wrong session. I add the creation time in ticks so that two workspaces from the same host and scenario stay apart. The data can still hold two entries with identical keys, and today both would show. To keep that, I count repeats within one pass and suffix later occurrences with their index. The signature joins title, player count, the short date string and scene name, which are the only other values Populate receives. If any of them changes, the card is freed and built again rather than updated in place. I do not know whether calling Populate twice on a LanWorkspaceCard is safe, and it probably adds the callback again, so rebuilding a changed card is the conservative choice.

An easier alternative would be to compare the whole data set with the previous one and skip the rebuild when nothing changed. That still rebuilds every card as soon as any player count changes anywhere, so hover and focus would still be lost on any busy network. Diffing per card costs only a little more and removes the problem.

Order has to match today's result exactly. After the present rebuild, the only surviving child is the add-session node, and the new cards are appended after it. That leaves it at index 0 with the cards at 1..n in descending creation order. The new code removes any child that is neither the add-session node nor a tracked card, as the rebuild would. It moves the add-session node to index 0 if it is elsewhere, then walks the wanted list with a running index from 1. It calls MoveChild only when a card's GetIndex differs from that index. When nothing changed, no node is moved, added or freed. Moving a card only ever pulls it forward into a position whose earlier neighbours are already correct, so the running index stays valid. If the add-session node is not a child of the container at all, the index starts at 0.

A tracked card can become unusable without the selector knowing, for example if something else frees it or moves it elsewhere. Before reusing a card I check GodotObject.IsInstanceValid and that its parent is still the container. If either check fails, I drop the entry and build a fresh card.

Error handling. Refresh no longer clears anything itself; it only calls PopulateCards inside the existing try, and errors still go to OnError. PopulateCards reads the data before touching any node, so a throwing read now really leaves the current cards in place, and the comment becomes true. If applying the data throws partway, for example because instantiating the card scene fails, the tracked dictionary and the container could disagree. In that case I call RemoveAllCards, which now also clears the dictionary, and rethrow. The next refresh then starts from a clean state rather than from a half-updated list. That is close to the worst case today, where a throwing AddCard leaves a partial list.

RemoveAllCards keeps its role as the full clear. Its countdown loop moves into a helper that removes every child except the add-session node and a given set of nodes to keep. Both the full clear and the stray cleanup use that helper, so the reason for counting down and detaching with RemoveChild before QueueFree is explained in one place. AddCard keeps its checks and its callback but now returns the card it added, so the new card can be recorded. The class header comment, which says each rebuild removes every card, is rewritten to describe reuse.

An example: the service reports workspace A, created on day 3 with 2 players, and workspace B, created on day 1 with 4 players. Under the present code, each tick frees two cards and instantiates two new ones. The container ends as add-session, A, B, and a focused A card is replaced by a new unfocused one. Under the new code, the first refresh creates the A and B cards in the same order. The second refresh with identical data computes matching keys and signatures, creates nothing, frees nothing and moves nothing, so focus on A survives.

A second example: A's player count goes from 2 to 3 while B stays the same. Today both cards are rebuilt. With the new code, A's signature differs, so only A's card is freed, and a new A card is appended and moved to index 1. B's card is untouched at index 2. If the service instead throws on the next read, today the container is left holding only the add-session node. With the new code A and B stay on screen and OnError still reports the exception.

Callers keep the same surface. The events, EnableAutoRefresh and Refresh keep their names and signatures. The callback a card fires still passes its own creatorIp and sceneUid, and errors still reach OnError, which the lobby forwards. One behaviour that can be noticed changes: after a failed fetch the previous cards remain instead of disappearing. The new field and helper types are private, and I add a using for System.Collections.Generic for the dictionary and sets.

Tests should pin down the following. Two refreshes with identical data leave the very same card instances in the container. A change to one workspace's player count replaces only that card. A vanished workspace's card is removed and a new workspace's card is inserted in creation-time order. Two identical entries still produce two cards. The add-session node stays first. A throwing data source leaves the existing cards and raises OnError once. Pressing a reused card after several refreshes still reports its own creator IP and scene uid.

@@ -1,8 +1,9 @@
 /*
  * Shows the LAN workspaces a LAN service reports as a list of cards and passes button presses up
  * to its owner as C# events. Turning auto-refresh on starts a loop that rebuilds the list about
- * once a second until it is cancelled. Each rebuild removes every card except the add-session
- * node, then adds fresh cards newest first. Any error during a rebuild goes to OnError instead of
+ * once a second until it is cancelled. Each refresh keeps the card of every workspace that is still
+ * reported with the same data, replaces only the cards that changed, and orders them newest first
+ * after the add-session node. Any error during a refresh goes to OnError instead of
  * being thrown. Services are fetched in _Ready, and visibility changes are passed to the LAN
  * service while the control is in the tree.
  */
@@ -14,6 +15,7 @@
 using Syvelio.Settings.App;
 using Syvelio.UI;
 using Syvelio.Utilities;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -63,6 +65,11 @@
     /// from starting.
     /// </summary>
     private CancellationTokenSource _cts = null;
+    /// <summary>
+    /// Cards currently shown, keyed by the workspace they stand for. A refresh keeps the card of
+    /// every workspace that is still reported unchanged, so it keeps its hover and focus state.
+    /// </summary>
+    private readonly Dictionary<string, ShownCard> _shownCards = new();
 
     public override void _Ready()
     {
@@ -181,14 +188,13 @@
     }
 
     /// <summary>
-    /// A failure in either step is reported through OnError, so the auto-refresh loop keeps running
-    /// after an error.
+    /// A failure while reading or applying the cards is reported through OnError, so the
+    /// auto-refresh loop keeps running after an error.
     /// </summary>
     public void Refresh()
     {
         try
         {
-            RemoveAllCards();
             PopulateCards();
         }
         catch (System.Exception exception)
@@ -199,21 +205,120 @@
 
     private void PopulateCards()
     {
-        // The data is read before the old cards are removed, so an exception here leaves the
-        // current cards shown.
+        // The data is read before any card is touched, so an exception here leaves the current
+        // cards shown.
         var cards = _lanService.GetLanWorkspaceCardsData();
-        RemoveAllCards();
+        var wanted = new List<WantedCard>();
+        var keyCounts = new Dictionary<string, int>();
         // The newest cards come first: a card created on day 3 is listed above one from day 1.
         foreach (var card in cards.OrderByDescending(d => d.CreatedAt))
         {
-            AddCard(
-                title: card.Title,
-                playerCount: card.PlayerCount,
-                date: card.CreatedAt.ToShortDateString(),
-                creatorIp: card.CreatedByIp,
-                sceneName: card.SceneName,
-                sceneUid: card.ScenarioPath
-            );
+            // The key holds the values the join callback captures, so a reused card always joins
+            // its own session. Repeated entries get a suffix so each one still gets its own card.
+            var baseKey = string.Join("|", card.CreatedByIp, card.ScenarioPath, card.CreatedAt.Ticks);
+            keyCounts.TryGetValue(baseKey, out var seen);
+            keyCounts[baseKey] = seen + 1;
+            wanted.Add(new WantedCard(
+                Key: seen == 0 ? baseKey : $"{baseKey}#{seen}",
+                Title: card.Title,
+                PlayerCount: card.PlayerCount,
+                Date: card.CreatedAt.ToShortDateString(),
+                CreatorIp: card.CreatedByIp,
+                SceneName: card.SceneName,
+                SceneUid: card.ScenarioPath
+            ));
+        }
+
+        try
+        {
+            ApplyCards(wanted);
+        }
+        catch
+        {
+            // A half-applied list would no longer match what is tracked, so every card is dropped
+            // and the next refresh builds the list from scratch.
+            RemoveAllCards();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Brings the container in line with the wanted cards. A card whose workspace is still
+    /// reported with the same title, player count, date and scene name is kept as it is; every
+    /// other card is freed and built again.
+    /// </summary>
+    private void ApplyCards(List<WantedCard> wanted)
+    {
+        if (_cardContainer == null)
+        {
+            throw new System.InvalidOperationException("Trying to apply cards, but _cardContainer is null");
+        }
+
+        var wantedByKey = new Dictionary<string, WantedCard>();
+        foreach (var card in wanted)
+        {
+            wantedByKey[card.Key] = card;
+        }
+
+        // Cards whose workspace is gone, whose shown data changed, or that are no longer usable
+        // are dropped first.
+        foreach (var key in _shownCards.Keys.ToList())
+        {
+            var shown = _shownCards[key];
+            bool stillUsable = GodotObject.IsInstanceValid(shown.Card) && shown.Card.GetParent() == _cardContainer;
+            if (stillUsable && wantedByKey.TryGetValue(key, out var card) && card.Signature == shown.Signature)
+            {
+                continue;
+            }
+
+            if (stillUsable)
+            {
+                _cardContainer.RemoveChild(shown.Card);
+                shown.Card.QueueFree();
+            }
+            _shownCards.Remove(key);
+        }
+
+        // Anything else in the container that is neither the add-session node nor a tracked card
+        // is removed, as a full rebuild would have done.
+        RemoveChildrenExcept(new HashSet<Node>(_shownCards.Values.Select(s => s.Card)));
+
+        foreach (var card in wanted)
+        {
+            if (!_shownCards.ContainsKey(card.Key))
+            {
+                var newCard = AddCard(
+                    title: card.Title,
+                    playerCount: card.PlayerCount,
+                    date: card.Date,
+                    creatorIp: card.CreatorIp,
+                    sceneName: card.SceneName,
+                    sceneUid: card.SceneUid
+                );
+                _shownCards[card.Key] = new ShownCard(newCard, card.Signature);
+            }
+        }
+
+        // The add-session node comes first and the cards follow it, newest first. Only nodes that
+        // are out of place are moved, so an unchanged list is left untouched.
+        int nextIndex = 0;
+        if (_addSession.GetParent() == _cardContainer)
+        {
+            if (_addSession.GetIndex() != 0)
+            {
+                _cardContainer.MoveChild(_addSession, 0);
+            }
+            nextIndex = 1;
+        }
+
+        foreach (var card in wanted)
+        {
+            var node = _shownCards[card.Key].Card;
+            if (node.GetIndex() != nextIndex)
+            {
+                _cardContainer.MoveChild(node, nextIndex);
+            }
+            nextIndex++;
         }
     }
 
@@ -224,13 +329,19 @@
             throw new System.InvalidOperationException("Trying to remove all cards, but _cardContainer is null");
         }
 
+        RemoveChildrenExcept(new HashSet<Node>());
+        _shownCards.Clear();
+    }
+
+    private void RemoveChildrenExcept(HashSet<Node> keep)
+    {
         // The loop counts down because removing a child shifts the ones after it. RemoveChild
         // detaches each card at once, so new cards are not mixed with cards still waiting to be
         // freed.
         for (int i = _cardContainer.GetChildCount() - 1; i >= 0; i--)
         {
             var child = _cardContainer.GetChild(i);
-            if (child != _addSession)
+            if (child != _addSession && !keep.Contains(child))
             {
                 _cardContainer.RemoveChild(child);
                 child.QueueFree();
@@ -238,7 +349,7 @@
         }
     }
 
-    private void AddCard(string title, int playerCount, string date, string creatorIp, string sceneName, string sceneUid)
+    private LanWorkspaceCard AddCard(string title, int playerCount, string date, string creatorIp, string sceneName, string sceneUid)
     {
         if (_card == null)
         {
@@ -258,7 +369,29 @@
             JoinSessionPressed?.Invoke(creatorIp, sceneUid);
         });
         _cardContainer.AddChild(newCard);
-    }
+        return newCard;
+    }
+
+    /// <summary>
+    /// One card the LAN service currently reports, in the form the card is shown.
+    /// </summary>
+    private sealed record WantedCard(
+        string Key,
+        string Title,
+        int PlayerCount,
+        string Date,
+        string CreatorIp,
+        string SceneName,
+        string SceneUid)
+    {
+        /// <summary>
+        /// The values a card shows besides those in the key. When this differs, the card is built
+        /// again.
+        /// </summary>
+        public string Signature => string.Join("\n", Title, PlayerCount, Date, SceneName);
+    }
+
+    private sealed record ShownCard(LanWorkspaceCard Card, string Signature);
 
     #endregion
 }
